Scrolling a long letter feels dead. It moves only while the finger is on the screen and stops the moment it is lifted, so reading a tall letter takes many short drags. A quick flick should keep the letter gliding and slow down gradually, like a normal scroll view. It must still stop at the same top and bottom limits the drag uses today. Any leftover motion must not carry over when another letter is opened, when the panel is shown again, or when the ending image appears.

Right now the letter viewer implements only IDragHandler. OnDrag adds e.delta.y to the RectTransform's localPosition. It then clamps the y value to minY and maxY, which Init sets to minus and plus the margin. Nothing remembers how fast the finger was moving. When the pointer lifts, no more OnDrag calls arrive, so the letter freezes wherever the last delta left it. That is the whole reason scrolling feels dead. The component has no notion of a drag starting or ending and no per-frame scroll state.

I want flick inertia: keep a scroll velocity while dragging, then let it decay after release. I need to know when a drag begins and ends, so the class also implements IBeginDragHandler and IEndDragHandler. Both come from UnityEngine.EventSystems, which the file already imports, so only the comment on that using line changes. Adding interfaces does not affect callers. One caller creates the component through Scene.Add and wires refCloseButton and refEndingImage. The other calls Init with an index. Neither touches the drag methods.

I considered estimating velocity inside OnDrag from e.delta.y divided by the frame time. The weakness is that OnDrag fires only when the pointer moves. If the user drags fast, stops, holds still and then lets go, the last OnDrag velocity would still be large and the letter would shoot off. Instead I sample the position once per frame in LateUpdate while dragging. I compare the current localPosition.y with prevScrollY and blend that instantaneous speed into scrollVelocity with Mathf.Lerp, using a factor of deltaTime times 10. Holding still then drains the velocity toward zero within a few frames. LateUpdate also runs after the event system has delivered the frame's OnDrag, so the sample sees that frame's movement.

After release, the same LateUpdate applies the glide. It multiplies scrollVelocity by scrollDecelerationRate raised to deltaTime, with the rate at 0.135, and moves the letter by velocity times deltaTime. Once the speed falls below scrollStopSpeed, 1 pixel per second, it snaps to zero so the letter does not creep forever. The exponent-of-deltaTime form keeps the decay frame-rate independent, which a fixed per-frame factor would not. I skip the whole step when deltaTime is zero, because the velocity sample divides by it.

The clamping in OnDrag moves into one helper that both the finger path and the glide path use. It takes a target y, limits it to minY and maxY, writes localPosition as (0, y, 0), and reports whether it had to clamp. The glide uses that result to zero the velocity when it hits an edge, so a flick stops cleanly at the top or bottom instead of pressing against the bound every frame. The old code wrote 0 for x in both clamp branches, and Init places the letter at x 0, so always writing 0 for x probably changes nothing visible. The comment that described the drag clamp moves with the clamp and now also covers flicks.

OnBeginDrag sets dragging, clears any glide still running and records prevScrollY. That way grabbing a moving letter stops it at once, and the first sample does not see a jump. OnEndDrag only clears dragging and leaves scrollVelocity to carry the glide.

The leftover-motion cases each get one shared reset that clears dragging and scrollVelocity. Init calls it next to the existing line that cancels a leftover ending fade. Init has just repositioned the letter, and a velocity from the previous letter must not push the new one. OnEnable calls it too. OnClick hides the parent while a flick may still be running, and if the panel is disabled mid-drag, OnEndDrag may never arrive. Without the reset, dragging could stay stuck at true and the next show would treat the letter as still held. OnEnding calls it as well, so the letter underneath does not keep sliding while the ending image fades in over it.

Here is an example. A 1280x2672 texture scales to 640x1336. That gives a margin of 100, so minY is -100 and maxY is 100. Say the user flicks upward from y 0 at about 800 pixels per second and lets go. Today the letter stays at 0. With the change, at 60 frames per second the first frame multiplies the velocity by 0.135 to the power 1/60, about 0.967, giving roughly 774. The letter moves about 13 pixels. The total glide distance would be about 800 divided by ln(1/0.135), roughly 400 pixels. The clamp stops it at 100 and zeroes the velocity there. A gentle 100 pixels per second release glides about 50 pixels and settles near y 50.

A second case is a letter exactly 1136 tall. The margin is 0, so minY and maxY are both 0, and every glide step clamps immediately and stops. The letter stays put just as dragging it does today. Shorter letters keep the Abs behaviour: a 936-tall letter still gets plus or minus 100, and the flick respects the same limits as the drag.

The ending view is otherwise untouched. Update still fades refEndingImage in and dismisses it on mouse-up after alpha reaches 1. The review prompt is still guarded by the viewEnding key. The only interaction is that the ending now stops a glide.

The cases a test should pin down are these. A release after fast movement keeps moving and then stops. A release after holding still does not move. A flick never leaves the minY to maxY range and stops exactly at the bound it hits. Init, re-enabling the panel and OnEnding all leave scrollVelocity at zero and dragging false. Plain dragging without release must still track e.delta.y exactly and clamp as before. The velocity estimate lives in LateUpdate, so OnDrag itself stays a pure move-and-clamp.

@@ -1,8 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.EventSystems; // IDragHandler
+using UnityEngine.EventSystems; // IDragHandler, IBeginDragHandler, IEndDragHandler
 
-public class letterViewer : MonoBehaviour, IDragHandler {
+public class letterViewer : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler {
 
 	public GameObject	refCloseButton;
 	public GameObject	refEndingButton;
@@ -10,6 +10,13 @@
 
 	private float		minY;
 	private float		maxY;
+
+	// Flick scrolling: velocity is sampled while dragging and decays after release.
+	private bool		dragging;
+	private float		scrollVelocity;
+	private float		prevScrollY;
+	private const float	scrollDecelerationRate = 0.135f;
+	private const float	scrollStopSpeed = 1.0f;
 
 	private int			letterIndex;
 
@@ -22,6 +29,8 @@
 	}
 
 	private void OnEnable () {
+		// A panel hidden mid-flick or mid-drag must not keep sliding when shown again.
+		StopScroll();
 	}
 
 	private void Update () {
@@ -48,17 +57,66 @@
 		}
 	}
 	
+	private void LateUpdate () {
+		float deltaTime = Time.deltaTime;
+		if( deltaTime <= 0.0f ){
+			return;
+		}
+
+		RectTransform rectTransform = GetComponent<RectTransform>();
+		if( dragging ){
+			// Sampled once per frame, so holding the finger still drains the velocity.
+			float currentVelocity = (rectTransform.localPosition.y - prevScrollY) / deltaTime;
+			scrollVelocity = Mathf.Lerp( scrollVelocity , currentVelocity , deltaTime * 10.0f );
+		}
+		else if( scrollVelocity != 0.0f ){
+			scrollVelocity *= Mathf.Pow( scrollDecelerationRate , deltaTime );
+			if( Mathf.Abs( scrollVelocity ) < scrollStopSpeed ){
+				scrollVelocity = 0.0f;
+			}
+			else if( SetScrollY( rectTransform , rectTransform.localPosition.y + scrollVelocity * deltaTime ) ){
+				// Hit the top or bottom edge, so the flick ends there.
+				scrollVelocity = 0.0f;
+			}
+		}
+		prevScrollY = rectTransform.localPosition.y;
+	}
+
+	public void OnBeginDrag( PointerEventData e ) {
+		dragging = true;
+		scrollVelocity = 0.0f;
+		prevScrollY = GetComponent<RectTransform>().localPosition.y;
+	}
+
 	public void OnDrag( PointerEventData e ) {
 		RectTransform rectTransform = GetComponent<RectTransform>();
-		rectTransform.localPosition += new Vector3 ( 0 , e.delta.y , 0 );
+		SetScrollY( rectTransform , rectTransform.localPosition.y + e.delta.y );
+	}
 
-		// Clamps drag scrolling to ±margin, as computed in Init.
-		if( rectTransform.localPosition.y < minY ){
-			rectTransform.localPosition = new Vector3 ( 0 , minY , 0 );
+	public void OnEndDrag( PointerEventData e ) {
+		// The sampled velocity is kept so the letter glides on after release.
+		dragging = false;
+	}
+
+	// Clamps drag and flick scrolling to ±margin, as computed in Init.
+	// Returns true when the position had to be clamped.
+	private bool SetScrollY( RectTransform rectTransform , float y ){
+		bool clamped = false;
+		if( y < minY ){
+			y = minY;
+			clamped = true;
 		}
-		if( rectTransform.localPosition.y > maxY ){
-			rectTransform.localPosition = new Vector3 ( 0 , maxY , 0 );
+		if( y > maxY ){
+			y = maxY;
+			clamped = true;
 		}
+		rectTransform.localPosition = new Vector3 ( 0 , y , 0 );
+		return clamped;
+	}
+
+	private void StopScroll(){
+		dragging = false;
+		scrollVelocity = 0.0f;
 	}
 
 
@@ -115,10 +173,15 @@
 
 		// Stops any ending fade left over from an earlier letter.
 		viewEnging = false;
+
+		// Stops any flick left over from an earlier letter; the position was just reset above.
+		StopScroll();
 	}
 
 
 	void OnEnding(){
+		// The letter must not keep sliding under the ending image.
+		StopScroll();
 		viewEnging = true;
 		alpha = 0.0f;
 		refEndingImage.gameObject.SetActive( true );
